The only way to learn how big a file in a .pelteno bundle is today is to read it whole into memory and look at the resulting stream. Callers that want to check free space or show progress before unpacking need the stored length of a single file, and of all the bundle's files together, without loading content. Existing reads must keep giving what they give now.

ReadFile already asks the library for a file's length through BundleFileLength, but it uses the answer only internally, to size a buffer and carry out the read. It then fills that buffer and hands back a MemoryStream, so a caller who wants nothing but the size pays for the whole content. For a file stored as 5,000,000 bytes, that means a 5,000,000-byte array and a full native read just to look at the stream's Length. The number is known before the expensive part begins and simply isn't offered to anyone.

I want two questions answered: GetFileLength for one path and GetTotalLength for the whole bundle. Both rest on a small private StoredLength, which makes the native length call and passes the result through Check. ReadFile can use it too, so there is one place that decides what a valid length is. A negative result still throws before the array is created, because StoredLength runs first. The remark on Check cites the array allocation as its example, so it has to point at StoredLength instead.

For the total I could call GetFileLength once per name, but every one of those calls would go through Call separately, and wrapping the loop in Call as well could convert an error twice. Summing inside a single Call with WithFile avoids that. The listing is awaited before that Call, so a failure there keeps whatever error GetFileNames gives it, while a failure on a length gets PeltenoBundleSourceFileReadingFailed, the code ReadFile already uses. I considered returning a map of names to lengths, but a total plus a single lookup covers the space and progress cases with less to explain.

With the new methods, the 5,000,000-byte file gives 5000000 from GetFileLength and no content buffer is allocated. A bundle holding files of 100, 250 and 0 bytes gives 350 from GetTotalLength, and one with no listed files gives 0. If the library answers -1 for a file, both methods fail rather than return or add a negative number. The length is the stored one, so for encrypted content it may differ from the size after decryption, and the method comments should say so. ReadFile also passes its length by reference and cuts the stream to what the read reports, so that stream could in principle be shorter than the length announced earlier.

Tests need a real bundle, since the wrapper is called statically. They should pin that GetFileLength equals the Length of the ReadFile stream for an ordinary file, that the total equals the sum over the listed names, that an unknown path fails, and that ReadFile returns the same bytes as before. The total relies on listed names being accepted as paths when a file is opened, which is probably so but worth checking with nested folders. StandaloneBundleSourceFactory constructs this class from a path and is unaffected. Code holding only the IBundleSource interface won't reach the new methods until that interface offers them, which is a separate decision.

@@ -70,14 +70,41 @@
         {
             return Call(ErrorCodes.PeltenoBundleSourceFileReadingFailed, () => WithFile(path, idx =>
             {
-                var length = PeltenoWrapper.BundleFileLength(_bundle, idx);
-                // Check throws on a negative length before any buffer is allocated.
-                var data = new byte[Check(length)];
+                // StoredLength throws on a negative length before any buffer is allocated.
+                var length = StoredLength(idx);
+                var data = new byte[length];
                 // length is passed by reference and the read may change it, so the stream covers
                 // only the length this call reports.
                 Check(PeltenoWrapper.BundleFileRead(_bundle, idx, data, 0, ref length, 0));
                 return new MemoryStream(data, 0, (int)length);
             }));
+        }
+
+        /// <summary>
+        /// Length of one file as stored in the bundle, without reading its content; the decrypted
+        /// size may differ.
+        /// </summary>
+        public async Task<long> GetFileLength(string path)
+        {
+            return Call(ErrorCodes.PeltenoBundleSourceFileReadingFailed, () => WithFile(path, StoredLength));
+        }
+
+        /// <summary>
+        /// Sum of the stored lengths of all files in the bundle, without reading their content.
+        /// </summary>
+        public async Task<long> GetTotalLength()
+        {
+            // Listed outside Call, so a failed listing keeps the error GetFileNames gives it.
+            var names = await GetFileNames();
+            return Call(ErrorCodes.PeltenoBundleSourceFileReadingFailed, () =>
+            {
+                long total = 0;
+                foreach (var name in names)
+                {
+                    total += WithFile(name, StoredLength);
+                }
+                return total;
+            });
         }
 
         public async Task<IEnumerable<string>> GetFileNames()
@@ -169,7 +196,16 @@
         }
 
         /// <summary>
-        /// Returns its argument so it can sit inside an expression, as in new byte[Check(length)].
+        /// Stored length of a file already opened by WithFile; throws when the library reports a
+        /// negative one.
+        /// </summary>
+        private long StoredLength(int idx)
+        {
+            return Check(PeltenoWrapper.BundleFileLength(_bundle, idx));
+        }
+
+        /// <summary>
+        /// Returns its argument so it can sit inside an expression, as in StoredLength.
         /// </summary>
         private static long Check(long result)
         {
